Attachments of type message/rfc822 are built differently from all other attachments. The Content-Id that the caller passes is silently dropped, and the file name appears only in Content-Disposition, never in Content-Type. For these attachments and for inline parts, the encoding of a non-ASCII file name also depends on the format options in force when the message is written, while ordinary attachments always use RFC 2231. All three kinds of entity should carry the file name in both headers with RFC 2231, and a forwarded message should keep its Content-Id. Ordinary attachments must come out as they do today.

The factory treats the file name in three ways. For an ordinary attachment it sets FileName and then, when the name is not null, replaces the filename parameter of Content-Disposition and the name parameter of Content-Type with new ones whose EncodingMethod is Rfc2231. For a message/rfc822 attachment it sets FileName on the ContentDisposition object only. For an inline part it sets FileName on the MimePart and stops there. The careful handling sits inside one branch, so the other two paths never reach it.

The message branch has a second gap. CreateAttachmentMimeEntity accepts a contentId, and the ordinary branch assigns it, but the message branch never reads it. A caller who passes an id for an embedded message gets a part without a Content-Id header and no sign that the value was ignored. The comment in that branch does say that contentEncoding is unused, but it says nothing about contentId, so I take this as an oversight and not as a decision.

The inline case is milder. In MimeKit, setting FileName on a MimePart fills both the filename and the name parameter, so nothing is missing there. What differs is that the encoding method stays at its default, which leaves the choice to the FormatOptions used when the message is written. With the library's usual options the result is RFC 2231 anyway, but options that ask for RFC 2047 give inline images one form and ordinary attachments another within the same message.

Take CreateAttachmentMimeEntity("message", "rfc822", "Übersicht.eml", "base64", "part1@mail"). Today the MessagePart has a filename of Übersicht.eml with the default encoding method, no name parameter on Content-Type, and a null ContentId. Afterwards both parameters hold Übersicht.eml with Rfc2231 as their method, and ContentId is part1@mail. This matters in practice, because the mail composition service attaches messages under their subject plus ".eml", and subjects often contain non-ASCII characters. That call passes no contentId, so it still produces no Content-Id header.

For the inline case, take CreateInlineContentMimePart("image", "png", "logo@mail", "größe.png"). Today both parameters exist and their EncodingMethod is Default. Afterwards the values are the same and the method is Rfc2231 on both. When the file name is omitted it is null, and the part carries neither parameter before or after. An ordinary attachment such as "application", "pdf", "größe.pdf" already has both parameters with Rfc2231 and keeps them.

I could copy the existing block into the other two paths, but three copies are how such paths drift apart again. Instead I move the logic into a private SetFileName that takes a MimeEntity, since ContentDisposition and ContentType are available on that base class and therefore on both MimePart and MessagePart. CreateAttachmentMimeEntity calls it once after its two branches meet, and the inline method calls it before returning. A smaller SetEncodedParameter does the work for one header. It still removes a parameter of the same name first, because the MimePart initializers keep setting FileName and neither parameter may appear twice. The message branch no longer needs its own FileName, so that nested initializer goes.

The null check keeps its exact meaning: only null means that there is no file name. An empty string is still written as an empty parameter for ordinary attachments, and I do not want to turn it into a missing one along the way.

The Content-Id needs more care, because the message branch has so far tolerated any value. As far as I know, the MimeKit setter rejects text that it cannot parse as an id, and importers may well hand over an empty string when the source has no id. I therefore assign contentId in the message branch only when it is not blank, so such calls still succeed without the header. A malformed id that is not blank goes to the same property that the ordinary branch already uses, so both kinds of attachment treat it alike. I leave the ordinary branch's own assignment alone. The transfer encoding header of the message branch also stays as it is, including the fact that contentEncoding has no effect there.

Tests should pin down the message attachment first: both parameters present exactly once with Rfc2231, the id kept, and no ContentId for null and for an empty string. An inline part with a non-ASCII name should have Rfc2231 on both parameters even when it is written with options that prefer RFC 2047. A null file name should leave both parameters out for all three kinds of entity. One check on an ordinary attachment guards the moved logic. It also remains to be checked whether any reading code relies on forwarded messages having no name on Content-Type, though that seems unlikely. The comment at the top of the file credits only ordinary attachments with encoded file names, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Creates empty MIME entities for attachments and inline content, which the caller then fills with
  * content. CreateAttachmentMimeEntity builds a MessagePart for message/rfc822. For any other type
- * it builds a MimePart with a chosen transfer encoding (base64 by default) and RFC 2231-encoded
- * file name parameters. CreateInlineContentMimePart builds an inline base64 MimePart that always
- * has a Content-Id.
+ * it builds a MimePart with a chosen transfer encoding (base64 by default). Both kinds keep the
+ * Content-Id they are given. CreateInlineContentMimePart builds an inline base64 MimePart that
+ * always has a Content-Id. Every entity carries its file name as RFC 2231-encoded parameters of
+ * both Content-Disposition and Content-Type.
  */
 using System.Collections.Generic;
 
@@ -31,22 +32,6 @@
                     FileName = fileName
                 };
 
-                // Only a non-null fileName is added again as RFC 2231-encoded filename and name
-                // parameters. These replace any set through FileName, so neither parameter appears
-                // twice.
-                if (fileName != null)
-                {
-                    Parameter parameter = new Parameter("filename", fileName);
-                    parameter.EncodingMethod = ParameterEncodingMethod.Rfc2231;
-                    mimePart.ContentDisposition.Parameters.Remove("filename");
-                    mimePart.ContentDisposition.Parameters.Add(parameter);
-
-                    Parameter parameter2 = new Parameter("name", fileName);
-                    parameter2.EncodingMethod = ParameterEncodingMethod.Rfc2231;
-                    mimePart.ContentType.Parameters.Remove("name");
-                    mimePart.ContentType.Parameters.Add(parameter2);
-                }
-
                 entity = mimePart;
             }
             else
@@ -54,16 +39,20 @@
                 MessagePart messagePart = new MessagePart(mimeSubType)
                 {
                     ContentDisposition = new ContentDisposition(MailMessagePartTypes.Attachment.GetDescription())
-                    {
-                        FileName = fileName
-                    }
                 };
+                // A blank id cannot form a Content-Id header, so the part then goes without one.
+                if (!string.IsNullOrWhiteSpace(contentId))
+                {
+                    messagePart.ContentId = contentId;
+                }
                 // Writes the value at position 1 of the shared table; the caller's contentEncoding
                 // is not used in this branch.
                 messagePart.Headers.Add(HeaderId.ContentTransferEncoding, BaseEntityFactory.ContentTransferEncodings[1]);
 
                 entity = messagePart;
             }
+
+            SetFileName(entity, fileName);
 
             return entity;
         }
@@ -74,13 +63,39 @@
         /// </summary>
         public static MimePart CreateInlineContentMimePart(string mimeType, string mimeSubType, string contentId, string fileName = null)
         {
-            return new MimePart(mimeType, mimeSubType)
+            MimePart mimePart = new MimePart(mimeType, mimeSubType)
             {
                 ContentDisposition = new ContentDisposition(MailMessagePartTypes.Inline.GetDescription()),
                 ContentTransferEncoding = ContentEncoding.Base64,
                 ContentId = contentId ?? SafeMessageId.Generate(),
                 FileName = fileName
             };
+            SetFileName(mimePart, fileName);
+
+            return mimePart;
+        }
+
+        // Stores the file name as the Content-Disposition filename and the Content-Type name.
+        // A null fileName leaves both headers as they are.
+        private static void SetFileName(MimeEntity entity, string fileName)
+        {
+            if (fileName == null)
+            {
+                return;
+            }
+
+            SetEncodedParameter(entity.ContentDisposition.Parameters, "filename", fileName);
+            SetEncodedParameter(entity.ContentType.Parameters, "name", fileName);
+        }
+
+        // The RFC 2231-encoded parameter replaces any set through FileName, so it never appears
+        // twice.
+        private static void SetEncodedParameter(ParameterList parameters, string name, string value)
+        {
+            Parameter parameter = new Parameter(name, value);
+            parameter.EncodingMethod = ParameterEncodingMethod.Rfc2231;
+            parameters.Remove(name);
+            parameters.Add(parameter);
         }
     }
 }
